A large upload can make the client decide the host has gone silent. The keep-alive check measures the time since bytes last arrived from the host. That time includes the time the processor thread spends blocked writing a big request. While that write runs, the client sends no keep-alives, so it gets no keep-alive answers either.

With a short keep-alive timeout, a transfer that takes longer than the timeout ends in a drop. The upload fails with Disconnected and DisconnectedByHost is raised, even though the host is fine. The time spent writing should not count as host silence.

The keep-alive timeout works from `_lastReceived`. The reader thread stamps it with `Interlocked.Exchange` whenever bytes arrive. The Watch check compares `now` minus that stamp against `_keepAliveTimeout` and calls `Dropped()` when the gap is larger. Every frame the client writes, whether from `Send`, `Answer` or `SendKeepAlive` (which goes through `Answer`), is written on the processor thread. The comment in `Send` already says the processor thread is busy until the whole frame is written. While it is blocked, the queued keep-alive sends cannot run. The host therefore has nothing to answer, and if it only replies, it stays quiet for the whole write. Watch runs on that same thread, probably by being posted from the watch timer. So the first Watch after the write sees the full write time as silence.

Take `keepAliveTimeout` 5000, with the last bytes 1000 ms before a request whose frame takes 20 s to write. Today the next Watch sees a gap of about 21000 ms, which is more than 5000. It drops the link, fails the upload with Disconnected, and raises DisconnectedByHost. That happens even though `Send` has just restarted the request's own deadline so the upload time would not count. `Arriving` already protects long downloads by refreshing the stamp on each piece. Uploads have no such protection.

I want the keep-alive check to leave out exactly the time the processor thread was stuck writing. I will move `_lastReceived` forward by the length of each write, capped at the current time. In the example the stamp moves from 1000 ms before the write to 1000 ms before its end. Watch then sees a gap of about 1000 ms and keeps the link.

One option is to reset the stamp to "now" after every write. I reject it because a host that stopped sending would go unnoticed as long as the client kept writing small frames. Each short request would restart the whole window. Shifting by the write's own duration only adds the milliseconds a small frame takes, so detection for small frames is practically unchanged. Another option is to refresh the stamp from the upload progress callback. That would not help, because Watch cannot run until the write returns, and it would still miss writes that report no progress. A separate "last written" field is a third option. It would be reset by every write, so it has the same weakness as the "now" approach.

The stamp is shared with the reader thread, so a plain read-modify-write could overwrite a newer value. I will use a `CompareExchange` loop. It reads the current value, computes `Math.Min(seen + blocked, now)`, and returns without writing if that is not later than what is there. If the reader stamps during the write, the loop sees the newer value and at most moves it up to now. That is bounded by the write time, so the check is never looser than "silence outside our own writes".

The shift goes in two places. In `Send` it follows the successful write, next to the existing deadline refresh. In `Answer` it follows a write that actually happened, which also covers `SendKeepAlive`. A failing write in `Send` still goes to `Dropped()` without shifting anything, so broken streams are reported as before. The doc comment on `_lastReceived` and the example comment on the Watch check both need a sentence saying that writing time is excluded.

Edge cases are simple. A write that takes almost no time adds almost nothing. The stamp never moves past the current time, so a later check cannot see a negative gap. With `keepAliveTimeout` 0 the check is off, as before. Pending-request deadlines are untouched, and so are the ids, the order of callbacks and every message text.

A test should use a stream whose `Write` blocks for longer than a small keep-alive timeout while the host stays silent. It should check that the request still gets its answer and that DisconnectedByHost is not raised. A second test should confirm that a host silent for longer than the timeout, with no long write in between, is still dropped.

@@ -235,7 +235,8 @@
             /// <summary>
             /// Ticks of the last bytes from the host, written by the reader thread and read by
             /// Watch, hence Interlocked. It starts at creation, so the keep-alive timeout also
-            /// covers the hello.
+            /// covers the hello. After each write it is moved forward by the time the write
+            /// blocked the processor thread, so that time does not count as silence.
             /// </summary>
             long _lastReceived = DateTime.UtcNow.Ticks;
             /// <summary>
@@ -389,10 +390,14 @@
                     // Upload progress is reported only for frames over Chunk when a progress
                     // callback exists; the processor thread is busy until the whole frame is
                     // written.
+                    var writeStarted = DateTime.UtcNow;
                     Message.Write(_stream, m, m.Data.Length > Message.Chunk && progress != null ? (Action<int, int>)((d, t) => progress((int)(d * 100L / t))) : null);
                     // The deadline restarts after writing, so upload time does not count against
                     // the wait for the answer.
                     p.Deadline = DateTime.UtcNow.AddMilliseconds(_p.TransactionTimeout);
+                    // No keep-alive goes out while the frame is written, so the host's silence
+                    // during the upload does not count against the keep-alive timeout either.
+                    ExcuseSilence(writeStarted);
                 }
                 catch (Exception)
                 {
@@ -445,12 +450,36 @@
                 try
                 {
                     if (!_closed)
+                    {
+                        var started = DateTime.UtcNow;
                         Message.Write(_stream, m);
+                        ExcuseSilence(started);
+                    }
                 }
                 catch (Exception)
                 {
                     // the reader sees the end
                 }
+            }
+
+            /// <summary>
+            /// Moves _lastReceived forward by the time since started (never past now), so the
+            /// keep-alive timeout does not count time the processor thread spent blocked writing.
+            /// </summary>
+            void ExcuseSilence(DateTime started)
+            {
+                var now = DateTime.UtcNow;
+                long blocked = (now - started).Ticks;
+                long seen, moved;
+                do
+                {
+                    // The reader may stamp a newer value meanwhile; the loop never moves it back.
+                    seen = Interlocked.Read(ref _lastReceived);
+                    moved = Math.Min(seen + blocked, now.Ticks);
+                    if (moved <= seen)
+                        return;
+                }
+                while (Interlocked.CompareExchange(ref _lastReceived, moved, seen) != seen);
             }
 
             void SendKeepAlive()
@@ -467,7 +496,8 @@
                     return;
                 var now = DateTime.UtcNow;
                 // For example, with keepAliveTimeout 5000 and the last bytes 5,100 ms ago the link
-                // drops; with 0 this check is off.
+                // drops; with 0 this check is off. Time spent blocked in a write is not counted,
+                // since ExcuseSilence moved _lastReceived forward by it.
                 if (_keepAliveTimeout > 0 && (now - new DateTime(Interlocked.Read(ref _lastReceived))).TotalMilliseconds > _keepAliveTimeout)
                 {
                     Trace.TraceWarning("pclibCS: nothing from the host for {0} ms", _keepAliveTimeout);
